A distributor level stores five accumulated thresholds: commission, own order money, distributor order money, all sub-distributors and direct sub-distributors. Nothing in the model says how they are judged, so every caller must invent its own rule, including what a zero threshold means.

A level should be able to say whether a distributor's accumulated figures reach it. Every threshold above zero must be met; zero or less sets no condition. Given several levels, it should also be possible to get the reached one with the greatest weight, the earlier one on a tie, or null when none is reached. Existing properties, defaults and stored data must stay as they are.

The model carries the upgrade thresholds of a level as five settable properties: TotalCommission, TotalOrderMoney, TotalDistrOrderMoney, SubDistrAllCount and SubDistrCount. Their comments each say that some accumulated amount or count is to be reached, and that is all. The header describes the properties as plain field pass-throughs, and for the ones I am concerned with here that is exactly what they are: a getter that returns the field and a setter that assigns it.

The gap is that the thresholds only have a meaning in combination. Someone holding a distributor's totals has to decide whether one met threshold is enough or all are needed, whether exactly hitting the number counts, and what to do with a threshold nobody filled in. The threshold fields have no initializers, so an unset one is zero, and nothing in the comments tells a reader how zero should be read. Two pieces of code that answer these questions differently would promote the same distributor to different levels.

I want the rule to live next to the thresholds. The level already owns all five numbers, so the check needs only the distributor's side as input. Putting it in a data access class would tie a pure comparison to the database, and putting it on a distributor type would make that type know the inner structure of a level. The level answering for itself is the smallest arrangement.

For the combination I choose that every set threshold must be met. The alternative, any single one being enough, goes badly with zero defaults: a level with only a commission target would have four zero thresholds, each trivially satisfied, so everybody would reach it unless zeros were skipped, and a level with no thresholds at all would then need yet another special rule. Requiring all of them lets unset thresholds drop out naturally and gives a level with no conditions an obvious meaning: it is the entry level that everyone reaches.

Skipping unset thresholds explicitly is still worth doing, rather than leaning on total being at least zero. An accumulated money figure could probably go below zero after refunds. Take a level whose TotalOrderMoney is 0 and a distributor whose own order money stands at -20. A bare comparison asks whether -20 is at least 0 and refuses the level because of a condition nobody set. With IsMet the threshold of 0 is not greater than zero, so it imposes nothing and the answer is true for that part. A negative threshold, which makes no sense as a target, is treated the same way.

A concrete case for the ordinary path: a level has TotalCommission 1000 and SubDistrCount 5, with the other three at 0. A distributor has 1200 commission, 300 own order money, 0 distributor order money, 8 sub-distributors in total and 4 direct ones. Today the model can only hand back 1000 and 5 and leave the judging to the reader. With IsReachedBy the commission part passes, the direct count fails because 4 is below 5, and the result is false. With 5 direct sub-distributors the result is true, since the comparison is inclusive; a target is reached when the figure equals it.

The second need is choosing among levels. Several levels can be reached at once, because a distributor who satisfies a demanding level usually satisfies the easier ones too. The model already has LevelWeight, which the data access code stores with each level, so I take the greatest weight among the reached levels as the answer. Suppose three levels have weights 1, 2 and 3 and commission thresholds 0, 1000 and 5000. A total of 1200 reaches the first two and FindHighestReached returns the one with weight 2, whatever order the levels arrive in. If the list holds only the level asking for 5000, the result is null.

Ties deserve a fixed answer. Two levels with equal weight are probably a configuration slip, but the result should not wobble, so I replace the current candidate only when the new weight is strictly greater. The earlier level in the sequence therefore wins. Starting from null rather than from a weight of zero also matters, because a level with weight 0 or below must still be selectable when it is the only one reached.

One consequence should be understood by whoever configures levels: a heavy level saved with no thresholds is reached by everyone and will win the selection. That follows directly from zero meaning no condition, and I think it is better stated in the comments than hidden behind a silent exclusion, which would also shut out a genuine entry level. The method does not filter by site or merchant either; the caller passes the levels that belong together, and the parameter comment says so.

I make both of these methods, not properties. A computed public property could turn up wherever the model is serialized or bound by reflection, while a method leaves the data shape alone. The data access code creates the model with its parameterless constructor and sets the properties one by one, and that keeps working because I declare no constructor and touch no accessor. The totals come in as five parameters in the same order as the properties, with matching names, so a mix-up is easier to spot. The int counts widen to decimal without loss, so one private comparison serves money and counts alike.

The comments have to follow. The header says the properties are pass-throughs, which stays true, but it should also mention that the class now judges its thresholds. The five property comments and the note above the count fields should state that zero or less means no condition, since that is where someone filling in a level will look. The selection takes an IEnumerable, so the file needs the System.Collections.Generic namespace and nothing beyond it.

Tests should pin the boundaries: a figure equal to its threshold, one just below it, a level with no thresholds, a negative total against an unset threshold, and each of the five thresholds failing alone while the others pass, which catches any swapped argument. For the selection they should cover an unordered list, two reached levels of equal weight, a reached level of weight 0, an empty list and a list where nothing is reached.

@@ -3,8 +3,11 @@
  * commission mode with three commission values, an upgrade bonus, and five accumulated thresholds
  * covering commission, order money and sub-distributor counts. Unlike the other models here, it
  * has no Serializable attribute and no explicit constructor. Its properties are plain field
- * pass-throughs.
+ * pass-throughs. On top of them, the class can judge whether accumulated figures reach the level
+ * and pick the weightiest reached level out of several.
  */
+using System.Collections.Generic;
+
 namespace EvmeRia.Core
 {
 	/// <summary>
@@ -37,7 +40,8 @@
 		private decimal _totaldistrordermoney;
 		/// <summary>
 		/// The sub-distributor thresholds are ints, so they hold whole counts starting at zero,
-		/// while the money thresholds above are decimals.
+		/// while the money thresholds above are decimals. In both groups a threshold of zero or
+		/// less sets no condition for reaching the level.
 		/// </summary>
 		private int _subdistrallcount;
 		private int _subdistrcount;
@@ -83,25 +87,77 @@
 		/// </summary>
 		public decimal UpgradeBonus{ get{ return _upgradebonus;} set{_upgradebonus=value;} }
 		/// <summary>
-		/// 累加佣金达成
+		/// 累加佣金达成（小于等于0表示不设此条件）
 		/// </summary>
 		public decimal TotalCommission{ get{ return _totalcommission;} set{_totalcommission=value;} }
 		/// <summary>
-		/// 累计自营单金额达成
+		/// 累计自营单金额达成（小于等于0表示不设此条件）
 		/// </summary>
 		public decimal TotalOrderMoney{ get{ return _totalordermoney;} set{_totalordermoney=value;} }
 		/// <summary>
-		/// 累计分销商订单金额达成
+		/// 累计分销商订单金额达成（小于等于0表示不设此条件）
 		/// </summary>
 		public decimal TotalDistrOrderMoney{ get{ return _totaldistrordermoney;} set{_totaldistrordermoney=value;} }
 		/// <summary>
-		/// 累计分销商总数达成
+		/// 累计分销商总数达成（小于等于0表示不设此条件）
 		/// </summary>
 		public int SubDistrAllCount{ get{ return _subdistrallcount;} set{_subdistrallcount=value;} }
 		/// <summary>
-		/// 累计直接分销商达成
+		/// 累计直接分销商达成（小于等于0表示不设此条件）
 		/// </summary>
 		public int SubDistrCount{ get{ return _subdistrcount;} set{_subdistrcount=value;} }
 		#endregion
+
+		#region upgrade
+		/// <summary>
+		/// 累计数据是否达成本级别（已设的条件必须全部达成，未设任何条件的级别视为达成）
+		/// </summary>
+		/// <param name="totalCommission">累计佣金</param>
+		/// <param name="totalOrderMoney">累计自营单金额</param>
+		/// <param name="totalDistrOrderMoney">累计分销商订单金额</param>
+		/// <param name="subDistrAllCount">累计分销商总数</param>
+		/// <param name="subDistrCount">累计直接分销商数</param>
+		public bool IsReachedBy(decimal totalCommission, decimal totalOrderMoney,
+			decimal totalDistrOrderMoney, int subDistrAllCount, int subDistrCount)
+		{
+			return IsMet(_totalcommission, totalCommission)
+				&& IsMet(_totalordermoney, totalOrderMoney)
+				&& IsMet(_totaldistrordermoney, totalDistrOrderMoney)
+				&& IsMet(_subdistrallcount, subDistrAllCount)
+				&& IsMet(_subdistrcount, subDistrCount);
+		}
+
+		/// <summary>
+		/// 取已达成级别中权重最大的一个，权重相同取靠前的，均未达成返回null
+		/// </summary>
+		/// <param name="levels">同一站点和商户的级别，顺序不限</param>
+		public static DistriLevelModel FindHighestReached(IEnumerable<DistriLevelModel> levels,
+			decimal totalCommission, decimal totalOrderMoney,
+			decimal totalDistrOrderMoney, int subDistrAllCount, int subDistrCount)
+		{
+			DistriLevelModel highest=null;
+			foreach(DistriLevelModel level in levels)
+			{
+				if(!level.IsReachedBy(totalCommission, totalOrderMoney,
+					totalDistrOrderMoney, subDistrAllCount, subDistrCount))
+				{
+					continue;
+				}
+				if(highest==null || level.LevelWeight>highest.LevelWeight)
+				{
+					highest=level;
+				}
+			}
+			return highest;
+		}
+
+		/// <summary>
+		/// 单项条件是否达成
+		/// </summary>
+		private static bool IsMet(decimal threshold, decimal total)
+		{
+			return threshold<=0 || total>=threshold;
+		}
+		#endregion
 	}
 }
